The ADMIN view silently drops any FO or equity position whose client code has no entry in the client master, so an administrator sees an incomplete book and gets no hint that exposure is missing. ADMIN should also return those positions, with the client code as stored and an empty branch and name. Rows for clients already in the master should keep their content and relative order.

The ADMIN case is meant to apply no visibility filter, yet both of its queries are inner joins against `Variables.cClientMaster` on the client code. That join supplies only `Branch` and `Name`, but it also decides whether a position appears at all. A position for a client that was never loaded into the master, or whose code differs from the master only in letter case, vanishes without a trace. ADMIN is the one role with no restriction on clients, so it is the right place to surface such rows.

My approach is to keep the joins and widen what they join against. I take a snapshot of the master as code, branch and name, then add one blank-named entry for each client code that occurs in the positions but not in that snapshot. `Except` compares strings exactly, as the join does, and returns distinct codes, so a client with several unmatched positions gets one extra entry and each position still yields one row. Taking the snapshot once means a client cannot be counted as both known and missing within a query if the master gains an entry midway.

A left join through `DefaultIfEmpty` is the obvious alternative and would suit the FO query. The equity query, however, starts from the client master, so a left join there would mean starting from the positions instead and changing the order of the equity rows. Appending the missing codes after the known ones keeps the existing order and puts the new equity rows last. I build the missing codes separately for each segment rather than from both collections up front, so that a failure while reading equity positions still comes after `FO` is assigned.

Take positions for clients X and Y, with only X in the master under branch B1. Today ADMIN returns only X's rows, because Y finds no match. With the wider list, X's rows still carry B1 and the stored name, and Y's rows appear with `Client` set to Y and `Branch` and `Name` empty. Likewise, a position stored as "ab12" against a master entry "AB12" is dropped today and will appear under "ab12" with both columns empty; I do not want to guess that the two are the same client. A position whose client code is null stays out, since a LINQ join never matches null keys. The comments that describe the inner join as a restriction need to change with the behaviour.

A test should pin down both segments: an unmatched FO position and an unmatched equity position each appear exactly once with empty branch and name, two unmatched positions for one client give two rows, and known clients keep their values and order, with unmatched equity rows after them. Consumers that group by branch will probably show a blank group for these rows, which still has to be checked on their side.

@@ -4,7 +4,8 @@
  * clients are visible: the caller's own list of client codes, every client, or clients whose
  * branch, group, RM or client code matches UserName. Each case runs two inner-join queries against
  * the client master, one over the FO position collection and one over the equity position
- * collection. These joins add the branch code and client name to each row. Equity rows are mapped
+ * collection. These joins add the branch code and client name to each row; for ADMIN, clients that
+ * hold positions but have no master entry are joined with both left empty. Equity rows are mapped
  * into the FO row shape with fixed values for the fields equities lack, and both lists are merged
  * on return. Any exception is logged, and whatever was built before it is still returned.
  */
@@ -152,22 +153,30 @@
                         break;
 
                     // ADMIN applies no visibility filter and does not read UserName: every FO and
-                    // equity position whose client exists in the client master is returned.
+                    // equity position with a client code is returned, whether or not that client
+                    // exists in the client master.
                     case "ADMIN":
-                        // The only restriction is the inner join on client code, so positions for
-                        // clients absent from the client master are left out. Example: with
-                        // positions for clients X and Y and only X in the master, only X's rows
-                        // are returned.
+                        // Client codes that occur in the positions but not in the client master
+                        // are added with an empty branch and name, so the join keeps their rows.
+                        // Example: with positions for clients X and Y and only X in the master,
+                        // Y's rows are returned with Branch and Name empty.
+                        var knownClients = Variables.cClientMaster
+                            .Select(m => new { m.Value.ClientCode, m.Value.BranchCode, m.Value.ClientName })
+                            .ToList();
+                        var foClients = knownClients.Concat(
+                            Variables.cFONETPosition.Select(p => p.Value.Client)
+                                .Except(knownClients.Select(k => k.ClientCode))
+                                .Select(code => new { ClientCode = code, BranchCode = string.Empty, ClientName = string.Empty }));
                         FO = (from ml in Variables.cFONETPosition
-                              join c in Variables.cClientMaster on ml.Value.Client equals c.Value.ClientCode
+                              join c in foClients on ml.Value.Client equals c.ClientCode
                               select new FoNetPosition
                               {
                                   // The mapping is the same in all six FO projections; a new
                                   // position field has to be added to each of them to appear for
                                   // every role.
                                   Client = ml.Value.Client,
-                                  Branch = c.Value.BranchCode,
-                                  Name = c.Value.ClientName,
+                                  Branch = c.BranchCode,
+                                  Name = c.ClientName,
                                   Segment = ml.Value.Segment,
                                   InstrumentType = ml.Value.InstrumentType,
                                   Symbol = ml.Value.Symbol,
@@ -200,11 +209,16 @@
                                   Ltp = ml.Value.Ltp
                               }).ToList();
 
-                        // Starts from the whole client master, so a client with no equity
+                        // Starts from the whole client master, followed by the equity clients it
+                        // lacks, so rows of unknown clients come last. A client with no equity
                         // positions contributes nothing and a client with several contributes one
                         // row per position.
-                        EQ = (from c in Variables.cClientMaster
-                              join ml in Variables.cEQNETPosition on c.Value.ClientCode equals ml.Value.Client
+                        var eqClients = knownClients.Concat(
+                            Variables.cEQNETPosition.Select(p => p.Value.Client)
+                                .Except(knownClients.Select(k => k.ClientCode))
+                                .Select(code => new { ClientCode = code, BranchCode = string.Empty, ClientName = string.Empty }));
+                        EQ = (from c in eqClients
+                              join ml in Variables.cEQNETPosition on c.ClientCode equals ml.Value.Client
                               select new FoNetPosition
                               {
                                   // ExpiryDate is parsed from the literal on every row using the
@@ -212,8 +226,8 @@
                                   // day-first and month-first cultures read the same date, and all
                                   // equity rows share it.
                                   Client = ml.Value.Client,
-                                  Branch = c.Value.BranchCode,
-                                  Name = c.Value.ClientName,
+                                  Branch = c.BranchCode,
+                                  Name = c.ClientName,
                                   Segment = ml.Value.Segment,
                                   InstrumentType = ml.Value.ISINCode,
                                   Symbol = ml.Value.ISINName,
